On analytic movement rows, the distribution type can disagree with the cost centre. It stays at the old value when the centre changes on a row that already has a sub-centre, or when the header's centre is copied in. It should match the row's current centre whenever that centre is valid.

TipoRipartoCdc on a row is a property of its cost centre, but OnDataSlaveChanged_CodiceCDC treats it as if it were part of the sub-centre default. The whole lookup sits under the test that SottoCDC is blank, so a row that already has a sub-centre never refreshes its type. The header path has a similar gap: it writes CodiceCDC and SottoCDC from the entity and says nothing about the type. If those assignments raise a change notification, the handler would probably run, but by then the row may hold a sub-centre and the same test would stop it.

Take a row on centre A, a cost centre, with sub-centre A1, and change it to B, a revenue centre. Today SottoCDC is not blank, nothing is looked up, and the row says B with the cost type of A. With the new lines the lookup runs, the type becomes that of B and A1 stays. A row with no sub-centre behaves as before: it gets both the default sub-centre and the type of B. Likewise, a row still carrying A's type that receives B from the header keeps that type today, and takes B's afterwards.

I only narrow the blank test so that it guards the sub-centre alone. Replacing the sub-centre when the centre changes would be tempting, since A1 may not belong to B, but keeping an existing one is a stated rule here and a separate decision. In the header path I read the type directly after the two assignments instead of relying on a notification, because whether one fires at that point still has to be checked. The cost is one more lookup each time that path runs, which I accept for a value that is right whenever the centre is valid.

An invalid lookup still leaves the row's type and sub-centre alone, so an unknown code does not wipe anything. The linked-movement managers derive from this class, and at least one calls the base OnDataSlaveChanged, so they should pick up the corrected type too. Tests should pin down a centre change with and without an existing sub-centre, a centre whose lookup is invalid, and a row that takes its centre from the header while holding another centre's type.

@@ -179,17 +179,16 @@
 
 		void OnDataSlaveChanged_CodiceCDC(RigaMovimentoAnaliticoCentroDiCosto currentRow)
 		{
-			// The sub-centre and distribution type are taken from the cost centre only when the
-			// row has no sub-centre yet and the lookup is valid. An existing sub-centre is never
-			// overwritten.
-			if (string.IsNullOrWhiteSpace(currentRow.SottoCDC))
-			{
-				var cdc = AlbeTorAnalitica.GetCentroDiCosto(mServerCommand.AlbeTor, currentRow.CodiceCDC);
-				if (((EntityDataInfoBase)cdc).IsValid)
-				{
+			// The distribution type follows the cost centre whenever the lookup is valid. The
+			// default sub-centre is taken only when the row has none yet: an existing sub-centre
+			// is never overwritten.
+			var cdc = AlbeTorAnalitica.GetCentroDiCosto(mServerCommand.AlbeTor, currentRow.CodiceCDC);
+			if (((EntityDataInfoBase)cdc).IsValid)
+			{
+				if (string.IsNullOrWhiteSpace(currentRow.SottoCDC))
 					currentRow.SottoCDC = cdc.SottoCentroDefault;
-					currentRow.TipoRipartoCdc = cdc.TipoRiparto;
-				}
+
+				currentRow.TipoRipartoCdc = cdc.TipoRiparto;
 			}
 		}
 		
@@ -470,6 +469,11 @@
 						// are always overwritten with the header values.
 						currentItem.CodiceCDC = Entity.CentroDiCosto;
 						currentItem.SottoCDC = Entity.SottocentroDiCosto;
+
+						// The distribution type must match the centre just copied from the header.
+						var cdc = AlbeTorAnalitica.GetCentroDiCosto(mServerCommand.AlbeTor, currentItem.CodiceCDC);
+						if (((EntityDataInfoBase)cdc).IsValid)
+							currentItem.TipoRipartoCdc = cdc.TipoRiparto;
 					}
 
 					// The default business unit fills only a blank row value, and only when
